The mail list can show the same mail twice: when the server sends a mail the client already holds, through a later page or a push, it becomes a second entry. A repeated mail should refresh the entry already there, so each mail appears once with its latest data.

Both ways mail enters the list end in a plain `mailInfos.Add`, and neither looks at whether that id is already held. Page 1 is safe against older entries because the list is emptied first, but every other page is appended. Page boundaries can move: if new mail arrives between two page requests, the last mail of one page probably comes back as the first mail of the next. A push that repeats a known mail has the same effect.

Suppose the list holds ids 7 and 8 and page 2 brings 8 and 9. Today the list becomes 7, 8, 8, 9 before sorting; with matching by id it becomes 7, 8, 9, and the entry for 8 carries the newly received data. If a push delivers 8 again with `Received` now true, today the stale unclaimed entry stays beside the claimed one, whereas afterwards only the claimed one remains.

I want one private helper that both paths use, so the rule for a repeated mail is the same everywhere. Overwriting is better than skipping a known id, because skipping would keep the old claimed state and text. Clearing the list on every page would also avoid repeats, but it would throw away the earlier pages. Position needs no care, since `OnHandMail` sorts again after both paths. It also registers nodes only for new entries on a page load, so an overwritten mail keeps its red-dot node there, while the push path still removes the nodes first.

The comments on `Page` and on the page loader both speak of appending, so they have to describe merging instead. A test should pin down an overlapping second page, a pushed repeat with a changed `Received`, and an unknown id still being added. One thing still to check is whether any window keeps a `MailInfo` reference across a refresh, because the old object is replaced rather than updated in place.

@@ -24,7 +24,7 @@
         public List<int> getAllMailIds = new List<int>();
         /// <summary>
         /// Set by the response handler before SetMailData runs; a value of 1 makes SetMailData
-        /// replace the list instead of appending to it.
+        /// replace the list instead of merging into it by mail id.
         /// </summary>
         public int Page;
         public int allIndex;
@@ -130,7 +130,7 @@
 
         /// <summary>
         /// A null Mail field changes nothing. Page 1 first removes every existing mail's HD node
-        /// and empties the list; any other page appends. In both cases OnHandMail then re-sorts and
+        /// and empties the list; any other page merges by id. In both cases OnHandMail then re-sorts and
         /// registers nodes for the new entries.
         /// </summary>
         public void SetMailData(Proto.MailsProto mailsProto)
@@ -150,7 +150,7 @@
                 foreach (Proto.MailProto item in mailsProto.Mail.ToArray())
                 {
                     var mailInfo = OnCreateMailInfo(item);
-                    mailInfos.Add(mailInfo);
+                    AddOrUpdateMail(mailInfo);
                 }
 
                 OnHandMail();
@@ -196,6 +196,22 @@
         }
 
         /// <summary>
+        /// 同一id的邮件再次下发时覆盖旧数据，否则新增
+        /// </summary>
+        private void AddOrUpdateMail(MailInfo mail)
+        {
+            int index = mailInfos.FindIndex(x => x.id == mail.id);
+            if (index >= 0)
+            {
+                mailInfos[index] = mail;
+            }
+            else
+            {
+                mailInfos.Add(mail);
+            }
+        }
+
+        /// <summary>
         /// 收到新邮件
         /// </summary>
         /// <param name="mailsProto"></param>
@@ -204,7 +220,7 @@
             if (mailsProto != null)
             {
                 var newMail = OnCreateMailInfo(mailsProto);
-                mailInfos.Add(newMail);
+                AddOrUpdateMail(newMail);
                 foreach (var obj in mailInfos)
                 {
                     HDManager.Ins.RemoveNode(HDManager.GetHDID(HDType.DynamicMail, 1, obj.id));
